Holding down on a message the local user sent does nothing today, although the press is already timed. Let a long press copy that message's text to the clipboard and show a short confirmation, so users can reuse what they wrote. A quick tap must not copy.

The bubble already times a press, but nothing comes of it. OnPointerDown sets isDown and stores Time.time, and once the difference exceeds delay, Update only sets isDown back to false. That is the natural moment for an action, and copying the text suits a sent message best. I take the string from tv_msg.text, since that is what the user sees in the bubble, and write it to GUIUtility.systemCopyBuffer, which UnityEngine already supplies. ViewManager.inst.ShowToast gives the confirmation.

Hooking into Update alone is not enough. OnPointerUp is empty, so releasing the pointer leaves isDown true, and a tap would count as a long press half a second later. Say the press starts at time 10.0, the finger lifts at 10.1 and a frame runs at 10.52. At present that frame merely clears the flag, which is harmless; with a copy there, it would overwrite the clipboard after a plain tap. OnPointerUp therefore has to clear isDown, as OnPointerExit already does. With that, the tap copies nothing, while a finger held from 10.0 copies at the 10.52 frame and shows the toast.

I prefer firing from Update over measuring the duration in OnPointerUp, because the user then gets the toast while still holding and knows when to let go. Clearing isDown before copying keeps one hold to one copy, however long it lasts. If the text is empty, I leave the clipboard alone and show no toast, so an earlier copy is not lost. The comments saying that release does not clear the flag, and that the handlers only track a press, become false and need rewording.

Both screens that use this component only call SetMsg on it, so they need no change. A test should pin down four cases: a hold past the delay copies exactly once, a release before it copies nothing, leaving the bubble first copies nothing, and an empty message keeps the clipboard. Clipboard access on the target phones probably works through this property, but it still has to be checked on a device.

@@ -5,7 +5,7 @@
  * and hands it to the native bridge. The bridge returns a request id, and the reply for that id
  * comes back in OnReceiveMessage, which stops the spin and shows the outcome. For a history
  * message, the stored MessageSentStatus decides the indicator instead. The pointer handlers and
- * Update only track a long press.
+ * Update track a long press, which copies the message text to the clipboard.
  */
 using System;
 using UnityEngine;
@@ -168,8 +168,8 @@
 	}
 
 	/// <summary>
-	/// Records when the press began; Update clears the flag once 0.5 seconds have passed. Releasing
-	/// the pointer does not clear it, but leaving the bubble does.
+	/// Records when the press began; Update copies the message once 0.5 seconds have passed.
+	/// Releasing the pointer or leaving the bubble before then cancels the press.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
@@ -179,6 +179,7 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		this.isDown = false;
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
@@ -190,7 +191,19 @@
 	{
 		if (this.isDown && Time.time - this.lastIsDownTime > this.delay)
 		{
+			// Cleared first, so that one hold copies only once.
 			this.isDown = false;
+			this.CopyMsg();
+		}
+	}
+
+	private void CopyMsg()
+	{
+		// An empty message must not wipe what the clipboard already holds.
+		if (!string.IsNullOrEmpty(this.tv_msg.text))
+		{
+			GUIUtility.systemCopyBuffer = this.tv_msg.text;
+			ViewManager.inst.ShowToast("消息已复制！");
 		}
 	}
 }
